An analysis result carries the fiber center as a Point and a micrometers-per-pixel scale, but it offers no way to combine them. Anyone who wants to know how far the fiber sits from a target pixel must repeat the arithmetic, and a scale that was never set silently turns every answer into zero. Let a result report the fiber center's signed offset and straight-line distance from a given pixel, in micrometers. Callers should be able to tell beforehand whether the scale is usable, and measuring without a usable scale must fail clearly. Existing members and stored results stay unchanged.

FiberCenter and MicrometerPerPixel are plain properties over their backing fields, and nothing in either of them relates one to the other. FiberCenter is a Point, so it holds integers, and the scale's name says it converts pixels to micrometers. The two values are therefore probably meant to be multiplied together at some stage, yet the result leaves that step to whoever reads it. I want the class that owns both values to do the conversion.

The risk in leaving it to callers is the unset scale. The public parameterless constructor has an empty body, so a fresh result has MicrometerPerPixel equal to 0. The setter also accepts anything, including negative numbers and NaN. A caller who multiplies a pixel difference by 0 gets 0 micrometers, which reads as a perfectly centered fiber. That is the worst wrong answer this measurement can give, because it looks like success.

I add two methods that take a reference Point. GetFiberOffsetMicrometers returns the signed offset as a PointF, and GetFiberDistanceMicrometers returns the straight-line distance as a double. The reference has to be an argument because the result holds only the center, and the natural target, such as the middle of an image or a zone, is known to the caller. Both answers are useful: the distance suits a comparison with a tolerance, while the offset tells which way to correct. I define the offset as center minus reference and keep the axes as the coordinates have them, so no axis is flipped unexpectedly.

For the scale I add a read-only HasScale property, which is true only for a finite value above zero. The comparison with zero already rejects NaN, since any ordering comparison with NaN is false, and infinity needs its own check. Both methods throw InvalidOperationException when HasScale is false. Returning NaN or 0 instead would push the problem back to the caller. Making the MicrometerPerPixel setter reject bad values would be another route, but code that assigns 0 today would start to fail, so the setter stays as permissive as it is.

Take a center of (326, 232), a reference of (320, 240) and a scale of 0.5. Today the result only hands back the center and the 0.5, and the caller must work out the rest. With the new methods the pixel differences are 6 and -8, the offset is (3, -4) micrometers, and the distance is 10 pixels times 0.5, which is 5 micrometers. If the scale is left at 0, the same manual arithmetic yields 0 for everything, whereas the new methods throw and HasScale is false.

Two numeric details matter. Subtracting two int coordinates can overflow for extreme values, so I convert the center's coordinate to double before subtracting. The offset is narrowed to float only at the end, because PointF stores floats, and that precision is ample for a pixel offset. The distance is computed from the double differences rather than from the PointF, so it does not inherit that rounding.

I do not make the measurement depend on Pass. A result may well have failed precisely because the fiber is off target, and then the distance is the figure somebody wants. The consequence is that a failed result whose center was never filled in measures from (0, 0), so I say in the doc comment that Pass is not checked. HasScale is computed from the existing field and no new field appears, so there is nothing more to clone or store. AnalysisSetup clones its result and reads Pass from it, and neither use is affected. FiberAnalysisResult derives from this class and inherits the new members; it still has to be checked that it does not already declare one of these names, although a clash would only hide the base member with a warning.

Tests should pin the example above, including the negative Y component, and a reference equal to the center, which must give zero with a valid scale. They should also check that scales of 0, -1, NaN and positive infinity each make HasScale false and both methods throw. A last case with coordinates at int.MinValue and int.MaxValue would guard the conversion to double, since plain int subtraction would wrap there and produce a tiny distance.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of one fiber analysis: a pass flag, an error value, a fiber center point and a
- * micrometers-per-pixel scale. It can be cloned, and it can be written to and read from an
+ * micrometers-per-pixel scale. Given a usable scale, it also measures how far the fiber center lies
+ * from a reference pixel, in micrometers. It can be cloned, and it can be written to and read from an
  * ISerializationInfo under short fixed keys. The reading constructor and GetObjectData must use
  * the same key names.
  */
@@ -32,10 +33,21 @@
             set { _analysisError = value; }
         }
 
+        /// <summary>
+        /// Fiber center in pixels. The measurement methods convert it to micrometers.
+        /// </summary>
         public Point FiberCenter
         {
             get { return _fiberCenter; }
             set { _fiberCenter = value; }
+        }
+
+        /// <summary>
+        /// True when MicrometerPerPixel is a finite value above zero, so that measuring is possible.
+        /// </summary>
+        public bool HasScale
+        {
+            get { return _micrometerPerPixel > 0 && !double.IsInfinity(_micrometerPerPixel); }
         }
 
         public double MicrometerPerPixel
@@ -45,6 +57,38 @@
         }
 
         public AnalysisResult() { }
+
+        #region Measurement
+        /// <summary>
+        /// Signed offset (fiber center minus reference pixel) in micrometers. Pass is not checked.
+        /// Throws InvalidOperationException when HasScale is false.
+        /// </summary>
+        public PointF GetFiberOffsetMicrometers(Point reference)
+        {
+            EnsureScale();
+            double dx = (double)_fiberCenter.X - reference.X;
+            double dy = (double)_fiberCenter.Y - reference.Y;
+            return new PointF((float)(dx * _micrometerPerPixel), (float)(dy * _micrometerPerPixel));
+        }
+
+        /// <summary>
+        /// Straight-line distance from the reference pixel to the fiber center in micrometers.
+        /// Pass is not checked. Throws InvalidOperationException when HasScale is false.
+        /// </summary>
+        public double GetFiberDistanceMicrometers(Point reference)
+        {
+            EnsureScale();
+            double dx = (double)_fiberCenter.X - reference.X;
+            double dy = (double)_fiberCenter.Y - reference.Y;
+            return Math.Sqrt(dx * dx + dy * dy) * _micrometerPerPixel;
+        }
+
+        private void EnsureScale()
+        {
+            if (!HasScale)
+                throw new InvalidOperationException("MicrometerPerPixel must be a finite value above zero.");
+        }
+        #endregion Measurement
 
         #region Serialization
         /// <summary>
